The integer value of each standard RTE return code depends only on where the code sits in the list. Adding a code next to a related one, or tidying the order, silently renumbers everything after it, and only a comment warns against that. Each code's number should hold wherever the code is placed. Every existing name and number must stay as it is today, and the guidance for maintainers should match the new situation.

STD_RETURN_VARIABLES declares its members without values, so the compiler numbers them by position: RTE_E_OK is 0, RTE_E_INVALID is 1, and so on up to RTE_E_NEVER_RECEIVED at 10. The summary admits that this matters, because it says member order sets the integer value and forbids reordering or inserting in the middle. That makes a comment the only protection for something the type could state itself. Nothing fails to compile when somebody overlooks it.

Take a new code placed between RTE_E_TIMEOUT and RTE_E_LIMIT, where it might fit by topic. Under the present declaration the newcomer takes 4, RTE_E_LIMIT moves from 4 to 5, and every later code shifts too, ending with RTE_E_NEVER_RECEIVED at 11 instead of 10. With the numbers written out, the same newcomer is given 11, RTE_E_LIMIT remains 4 and RTE_E_NEVER_RECEIVED remains 10. Likewise, swapping RTE_E_OK and RTE_E_INVALID today exchanges 0 and 1; with assigned values the swap has no numeric effect.

I therefore assign each member exactly the number it already gets from its position, 0 through 10. The alternative would be to keep positional numbering and make the warning louder, but that leaves the same trap in place. Moving to some other numbering scheme is not on the table either: the existing summary treats the current integers as something to preserve, so I only pin them and make no claim about what they correspond to elsewhere.

Explicit values bring one hazard of their own. C# accepts two enum members with the same value, and a member without an assignment takes the previous value plus one. Somebody who drops an unassigned member right after RTE_E_TIMEOUT = 3 gets 4, the same as RTE_E_LIMIT, and the compiler says nothing. The old advice about ordering becomes false, so I replace it with the rule that now counts: always write a value, pick the next unused one, and never change or reuse an existing one. The remarks also spell out the collision, since it is the mistake this layout still permits.

For callers nothing changes. Code such as LocalCopyFactory passes RTE_E_NEVER_RECEIVED by name, and RteCallBuilder does the same with RTE_E_TIMEOUT; both names stay and keep 10 and 3. Anything that casts to an integer also gets the same result, as the underlying type is untouched. The last member additionally gains a trailing comma, which C# allows, so a later code can be appended without touching that line, and its indentation falls in line with the others.

A test should pin the complete name-to-number mapping, casting each of the eleven members to int and comparing it with a literal, rather than checking only the first and last. It should also assert that all the values are distinct, because that catches an unassigned member colliding with an existing code. Comparing against literals matters here: an expectation derived from declaration order would bring back the very dependency I am removing.

@@ -5,45 +5,50 @@
 namespace torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.Variables
 {
     /// <summary>
-    /// Standard RTE return codes. Member order sets each code's integer value, so do not reorder or
-    /// insert in the middle.
+    /// Standard RTE return codes. Each code's integer value is assigned explicitly and does not depend
+    /// on the position of the member.
     /// </summary>
+    /// <remarks>
+    /// Always assign a value to a new member: take the next unused one, and never change or reuse an
+    /// existing one. A member without a value continues from the member above it and can silently get
+    /// the same value as another code.
+    /// </remarks>
     internal enum STD_RETURN_VARIABLES
     {
         /* No error occurred */
-        RTE_E_OK,
+        RTE_E_OK = 0,
         /* General incorrect behavior like missing initialization or missing valid data */
-        RTE_E_INVALID,
+        RTE_E_INVALID = 1,
         /* Related to peer to peer communication only */
-        RTE_E_COM_STOPPED,
+        RTE_E_COM_STOPPED = 2,
         /* A timeout has occurred */
-        RTE_E_TIMEOUT,
+        RTE_E_TIMEOUT = 3,
         /* Client invocation has been rejected by the server.  */
-        RTE_E_LIMIT,
+        RTE_E_LIMIT = 4,
         /* Polling is used for client server communication within one ECU.The RTE has done everything in order
          * to process the operation invocation. Nevertheless, the application SW Component has to call the
          * RTE_Result_<p> API in order to evaluate the result.
          */
-        RTE_E_WAITING,
+        RTE_E_WAITING = 5,
         /* An explicit read of a pull sender receiver port has no data to read */
-        RTE_E_NO_DATA,
+        RTE_E_NO_DATA = 6,
         /* This return value signalizes that on an ECU an transmit acknowledge was received by the RTE */
-        RTE_E_TRANSMIT_ACK,
+        RTE_E_TRANSMIT_ACK = 7,
         /* Error returned by explicit queuing connections, when the receiver could read the oldest element at
          * this point, because a new element was already received. It is recommended to return this value as
          * additional information at the third call (and every further execution of the runnable after unsuccessful
          * read operations) of a runnable after an arrive notification
          */
-        RTE_E_LOST_DATA,
+        RTE_E_LOST_DATA = 8,
         /* Return value of Rte_Read in case of an aged data element. If the received data element is older than the
          * age timeout, the status value of the received data element is set to Rte_MinAgeCounter.
          */
-        RTE_E_MAX_AGE_EXCEEDED,
+        RTE_E_MAX_AGE_EXCEEDED = 9,
         /* Return value of Rte_Read in case of data element repetition error. The RTE returns E_OK as long as the
          * status of the received data element indicates that the element was received for the first time. However, the
          * RTE returns the return value set in the attribute ErrorBehavior in this case.
          */
-         RTE_E_NEVER_RECEIVED
+        RTE_E_NEVER_RECEIVED = 10,
     }
 
 
